Several read calls go out even when the ids they depend on are missing. The creative read takes an unset ad_id, the creative material read and the creative and ad reject reason lookups take a null or empty id list, and agent info and the majordomo advertiser select fall back to a header advertiser id that may itself be 0. The caller then has only the platform's answer to work from. These calls should instead throw before sending, with a message naming the endpoint and what is missing. An unset (0) entry inside an id list counts as missing too. Complete requests must behave as before.

The weakness is in how the query strings get their ids. The builder for CreativeMaterialReadReq serializes creative_ids without looking at it, and its own comment says so: the list is appended with no null check while fields is guarded. The builder for AdRejectReasonReq carries the same admission about ad_ids. The one for CreativeRejectReasonReq does the same thing silently, and the one for CreativeReadV2Req appends ad_id through ToString whatever it holds.

None of these values is optional in the way page or fields is. A reject reason lookup without any ids asks about nothing, and a creative read without an ad has no subject. Leaving the key out when the value is missing, as the code does for fields, would therefore be the wrong model here: it would turn one malformed request into another. The useful behaviour is to stop and say which value is absent.

A concrete case: a CreativeReadV2Req with advertiser_id 123 and ad_id never assigned. Assuming ad_id is a plain number, the present lines produce ?advertiser_id=123&ad_id=0 and the request goes out. With the check in place, the builder throws an ArgumentException instead, saying that ad_id is needed but is not set. With ad_id 2 the check passes and the string is ?advertiser_id=123&ad_id=2, exactly as now.

The list case is similar. With creative_ids null, the present lines append whatever JsonHelper.SerializeWithOut0 returns for null, probably the word null, and with an empty list probably a pair of brackets. Both are syntactically fine as a query and meaningless as a question. The new check separates them in its message, "the list is null" against "the list is empty", because they point to different mistakes in the calling code: one is a forgotten assignment, the other usually a selection that matched nothing.

Agent info has a different shape of the same gap. When no ids are passed, it builds a list from Header.AdvertiserId, and the comment there reassures the reader that at least one id is always sent. That is true of the count but not of the content: if the header's id is 0, info() ends up asking about [0]. majordomo_advertiser_select has the same hole, and its comment claims an id of 0 cannot be sent, which fails precisely when the fallback is 0 as well.

For those two I want a different exception type. The caller has passed a legitimate argument, or none at all; what is wrong is the state of the service object, whose header has nothing to fall back on. InvalidOperationException describes that, while ArgumentException fits an id missing from a request or a bad entry in a list. The header message says both halves: no advertiser id was passed, and the header has none either. Someone reading only "advertiser id missing" would otherwise look for a parameter they deliberately left out.

I considered reporting the problem through ApiResult, since that is what these methods return. I would have to check which members it offers for a failure, and more importantly a result of that kind probably stands for what the platform said. Filling it with an error that never left the process would blur the distinction I am trying to create. An exception from the call site carries a stack trace to the code that forgot the id, which is the quickest route to a fix.

The checks are needed by three service classes, so I put them in one small internal static class in the same namespace instead of repeating messages in each builder. Putting them on the common base class would also work, but that class probably serves other services too, and this need is specific to these queries. Keeping the helper internal means no new public surface for other assemblies to rely on.

Every message should name the endpoint, and ServiceAction already holds it. In info and majordomo_advertiser_select, though, the path is stored only after the fallback has been resolved, so a failure there would name whichever endpoint was called last on the same object. I move that assignment to the top of both methods. It still precedes the construction of the ApiRequest, so the request sees the same path. In the builders I read ServiceAction directly; it should already be set by the public method that calls them, as it is in the two agent methods, and this is worth confirming in the tests.

What counts as missing is deliberately narrow. Zero is the value the majordomo method already treats as no argument, and it is what an unassigned numeric id holds, so the single-id check refuses 0 and nothing else. It takes a nullable long, so a null would count as unset as well. I do not reject negative numbers or impose a maximum list length, because nothing here says what the platform accepts, and its own answer is the right authority on that.

Lists get the same rule per entry: a 0 among real ids is an unset id that slipped in, and the message gives its index. For example, creative_ids of 11, 0, 12 fails with the entry at index 1 named, whereas today all three values are handed to the serializer. The check is generic and compares against the default of the element type, so it does not depend on whether the ids are held in an array or a List. For agent info the same check covers a list the caller passes explicitly; a null or empty one keeps falling back to the header, since that is a documented convenience.

Timing matters for the promise that nothing is sent. In the agent methods the ids are settled before the ApiRequest is even built. In the builders, the query string has to exist before it can be handed to Response, so an exception there prevents the send. Callers will notice one difference: where they used to receive a result describing the platform's refusal, they now get an exception. That only affects calls which could not have asked anything sensible. The toutiao agent helper in the program calls child_agent_select and advertiser_select with an explicit agent id, and I leave both of those alone.

I also leave the advertiser_id that comes with a request object as it is. It appears in these builders next to the ids I check, but it is a separate question that concerns the paged listings just as much, and tightening it in only some queries would be inconsistent. The comments that describe missing null checks, and the two that overstate the header fallback, do have to change, because they would otherwise be false or misleading.

Tests should pin down both sides. For each of the creative read, the material read and the two reject reason lookups, a missing id should give an ArgumentException whose ParamName is the query key and whose message contains the endpoint path; the list cases need null, empty and a 0 entry. For the agent calls, a header id of 0 with no argument should give InvalidOperationException, also after another endpoint has been called on the same object, so the path in the message is proven current. Finally, a header id of 42 with no argument should still query 42, and an explicit list should still win over the header.

@@ -16,6 +16,54 @@
 
 namespace Privonex.toutiaoapi.Api {
     /// <summary>
+    /// Checks for the ids a query cannot do without. Every message starts with the endpoint path,
+    /// and every check throws before the request is sent.
+    /// </summary>
+    internal static class RequiredIds
+    {
+        /// <summary>
+        /// Checks a single id; null and 0 both count as not set.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void CheckOne(string action, string name, long? id)
+        {
+            if (id.GetValueOrDefault() == 0)
+                throw new ArgumentException(action + " needs " + name + ", but it is not set.", name);
+        }
+
+        /// <summary>
+        /// Checks an id list: it must exist, hold at least one entry and hold no unset (0) entry.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void CheckList<T>(string action, string name, IEnumerable<T> ids)
+        {
+            if (ids == null)
+                throw new ArgumentException(action + " needs " + name + ", but the list is null.", name);
+            var index = 0;
+            foreach (var id in ids)
+            {
+                if (EqualityComparer<T>.Default.Equals(id, default(T)))
+                    throw new ArgumentException(action + " needs " + name + ", but the entry at index " + index.ToString() + " is not set.", name);
+                index++;
+            }
+            if (index == 0)
+                throw new ArgumentException(action + " needs " + name + ", but the list is empty.", name);
+        }
+
+        /// <summary>
+        /// Returns the header's advertiser id for calls that were given none. A header without one
+        /// is a fault of the service's setup, not of an argument, hence the other exception type.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static long FromHeader(string action, long headerId)
+        {
+            if (headerId == 0)
+                throw new InvalidOperationException(action + " needs an advertiser id, but none was passed and the header has none either.");
+            return headerId;
+        }
+    }
+
+    /// <summary>
     /// Creative endpoints: get, read_v2, material_read and reject_reason send query strings with
     /// GET, while create_v2, update_v2 and update_status post their request objects.
     /// </summary>
@@ -139,6 +187,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private string Params(CreativeReadV2Req e)
         {
+            // An unset ad_id would otherwise go out as ad_id=0.
+            RequiredIds.CheckOne(ServiceAction, "ad_id", e.ad_id);
             var sb = new StringBuilder();
             sb.Append("?advertiser_id=" + e.advertiser_id.ToString());
             sb.Append("&ad_id=" + e.ad_id.ToString());
@@ -150,8 +200,9 @@
         {
             var sb = new StringBuilder();
             sb.Append("?advertiser_id=" + e.advertiser_id.ToString());
-            // creative_ids is appended without a null check, while fields on the next line is
-            // added only when non-null.
+            // creative_ids is required, so a missing list is an error, while fields is optional
+            // and simply left out when null.
+            RequiredIds.CheckList(ServiceAction, "creative_ids", e.creative_ids);
             sb.Append("&creative_ids=" + JsonHelper.SerializeWithOut0(e.creative_ids));
             if (e.fields != null)
                 sb.Append("&fields=" + JsonHelper.SerializeWithOut0(e.fields));
@@ -161,6 +212,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private string Params(CreativeRejectReasonReq e)
         {
+            // Without creative_ids there is nothing to look up.
+            RequiredIds.CheckList(ServiceAction, "creative_ids", e.creative_ids);
             var sb = new StringBuilder();
             sb.Append("?advertiser_id=" + e.advertiser_id.ToString());
             sb.Append("&creative_ids=" + JsonHelper.SerializeWithOut0(e.creative_ids));
@@ -269,8 +322,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private string Params(AdRejectReasonReq e)
         {
-            // ad_ids is serialized by JsonHelper with no null check, after the always-present
-            // advertiser_id.
+            // Without ad_ids there is nothing to look up, so the list is checked before it is
+            // serialized by JsonHelper.
+            RequiredIds.CheckList(ServiceAction, "ad_ids", e.ad_ids);
             var sb = new StringBuilder();
             sb.Append("?advertiser_id=" + e.advertiser_id.ToString());
             sb.Append("&ad_ids=" + JsonHelper.SerializeWithOut0(e.ad_ids));
@@ -388,13 +442,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ApiResult<List<AgentInfoRsp>> info(List<long> advertiser_ids=null, params string[] fields )
         {
-            // A null or empty list falls back to Header.AdvertiserId, so agent/info always gets at
-            // least one id; e.g. info() queries just [Header.AdvertiserId].
+            // Stored before the ids are settled, so that a failed check names this endpoint and
+            // not the one called before it.
+            ServiceAction = "agent/info/";
+            // A null or empty list falls back to Header.AdvertiserId; e.g. info() queries just
+            // [Header.AdvertiserId]. If that is 0 too, the call fails here.
             if (advertiser_ids==null || advertiser_ids.Count<=0)
             {
-                advertiser_ids = new List<long>() { Header.AdvertiserId };
+                advertiser_ids = new List<long>() { RequiredIds.FromHeader(ServiceAction, Header.AdvertiserId) };
             }
-            ServiceAction = "agent/info/";
+            else
+            {
+                RequiredIds.CheckList(ServiceAction, "advertiser_ids", advertiser_ids);
+            }
             var r = new ApiRequest<List<AgentInfoRsp>>(this, "2");
             var i = r.Response(this.Params(advertiser_ids,fields), Common.HttpMethod.GET);
             return i;
@@ -403,13 +463,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ApiResult<MajordomoAdvertiserSelectRsp> majordomo_advertiser_select(long advertiser_id = 0)
         {
-            // Zero stands for no argument, so an id of 0 cannot be sent; it is replaced by
-            // Header.AdvertiserId.
+            // Stored first for the same reason as in info.
+            ServiceAction = "agent/majordomo/advertiser/select/";
+            // Zero stands for no argument and is replaced by Header.AdvertiserId. If that is 0
+            // too, the call fails here, so an id of 0 is never sent.
             if (advertiser_id == 0)
             {
-                advertiser_id = Header.AdvertiserId;
+                advertiser_id = RequiredIds.FromHeader(ServiceAction, Header.AdvertiserId);
             }
-            ServiceAction = "agent/majordomo/advertiser/select/";
             var r = new ApiRequest<MajordomoAdvertiserSelectRsp>(this, "2");
             var i = r.Response(this.Params(advertiser_id), Common.HttpMethod.GET);
             return i;
